When the track is set up wrongly, the car controller fails in ways that are hard to trace. If no waypoint is marked as a valid player spawn, starting a game hangs forever. A missing waypoint container, an empty waypoint list or an out-of-range start index gives a bare null reference or index exception. A waypoint with a wrong tag produces a warning that names neither the waypoint nor its tag. Each of these setup mistakes should give a clear message that says which car and which waypoint are involved. The missing-spawn case should fall back to a usable start instead of freezing.

The car reads all of its track data from the AIWaypointsContainer. Start finds that container through a chain of calls on the object tagged CheckPointManager. If there is no such object, or the object has no container component, the lookup throws a NullReferenceException on the spot or leaves aiWayPoints null. The first of these stops Start partway through. The second makes Update throw every frame once the game state is GAME. Neither message says that the track object is what is missing.

I want Start to split the lookup into two steps. It should log an error naming the car, with the car as the log context, and then switch the component off. A disabled car runs no Update, so the console gets one clear line instead of a stream of exceptions. That is better than throwing from Start. For an AI car, Start then returns before its own Init call, so nothing else touches the missing track.

Init is where most setup errors surface. The player is placed by GameStatusManager calling Init(0), and AI cars call it from Start with an index that CheckPointContrller hands over. The player search steps forward from the given index, wrapping with the modulo, until it finds a waypoint whose canInitPlayer is true. If no waypoint is marked, that while loop never ends and the whole game freezes. Take a track of 10 waypoints with none marked: today Init(0) spins forever. After the change, the search gives up once it has looked at all 10. It logs a warning that no waypoint is marked canInitPlayer and places the player at waypoint 0, the index that was passed in.

I count the waypoints checked, starting at 1 for the start index. I fall back only when that count reaches the waypoint count, so every waypoint, the start one included, is tested exactly once. With a count of 3 and nothing marked, waypoints 0, 1 and 2 are tested and then the fallback applies. With a count of 3, index 2 and only waypoint 0 marked, the loop tests 2, then 0, and stops there as it does today.

Before that search, Init now checks its inputs. A null container, which can happen if Init runs on a car whose Start failed or has not yet run, throws an InvalidOperationException that says so. An empty list throws the same type with its own message. Today an empty list fails with an index exception on the first lookup, and the modulo in GetNextCheckPointIndex would divide by zero if it were ever reached.

An index outside 0 to Count minus 1 throws an ArgumentOutOfRangeException naming the index parameter and the valid range. The exception type is what the list indexer throws today, since waypoints is probably a List given its use of Count. Callers that catch it see no difference, but the message now says what went wrong. With 10 waypoints and index 12, the message reads that Init needs a waypoint index from 0 to 9, with the actual value 12.

I prefer throwing here to logging and returning. A bad index is a programming error in the caller, and returning quietly would leave the player with isInit false and no sign of why. Revival passes arrivedCheckPointIndex, which the car itself keeps in range, so revival is never affected.

The warning in SetPlayerMoveDirection, "CheckPoint Stype Do Not Set", fires when a waypoint carries none of the four CheckWay tags. It does not say which waypoint that is. I want it to name the car, the waypoint index, the waypoint object's name and its actual tag. It should also list the four expected tags and the CheckWay value being kept. The waypoint should be the log context, so clicking the message selects it in the editor. The warning still fires on the same waypoints as before. The existing comment, that an unknown tag keeps the previous checkWay, stays true.

To avoid building the same description twice, I add a small private helper that formats a waypoint as its index, name and tag. The default branch in CheckPosition uses it as well. That branch can only be reached if checkWay holds a value outside the enum, so its text, "CheckPoint Stype Error!", says almost nothing. The new text gives the numeric value and the waypoint that can therefore never count as passed. Both messages stay warnings, as they are today.

Tests should pin down four behaviours. Init on a player over a track where no waypoint has canInitPlayer must return and leave the car at the given index rather than hang. Init with an index equal to the waypoint count must throw an ArgumentOutOfRangeException. An empty waypoint list must throw an InvalidOperationException. A car whose scene has no CheckPointManager must end Start disabled. The existing checks on brake torque and invincibility materials should pass unchanged, because a correctly built track takes none of the new paths.

@@ -122,7 +122,16 @@
 		RightForward = transform.Find("RightForward");
 		RightBack = transform.Find("RightBack");
 
-		aiWayPoints = GameObject.FindGameObjectWithTag("CheckPointManager").GetComponent<AIWaypointsContainer>();
+		GameObject checkPointManager = GameObject.FindGameObjectWithTag("CheckPointManager");
+		if(checkPointManager != null) {
+			aiWayPoints = checkPointManager.GetComponent<AIWaypointsContainer>();
+		}
+		if(aiWayPoints == null) {
+			// Without the track every frame would throw, so the car switches itself off instead.
+			Debug.LogError(name + ": no object tagged CheckPointManager with an AIWaypointsContainer was found, so this car cannot follow the track and is disabled", this);
+			enabled = false;
+			return;
+		}
 
 		left = transform.Find("Left");
 		right = transform.Find("Right");
@@ -249,13 +258,30 @@
 	//初始化
 	public void Init(int index,bool isNewGame = true,bool isRevival = false) {
 
+		if(aiWayPoints == null) {
+			throw new System.InvalidOperationException(name + ": Init cannot place the car because no AIWaypointsContainer was found");
+		}
+		int count = aiWayPoints.waypoints.Count;
+		if(count == 0) {
+			throw new System.InvalidOperationException(name + ": Init cannot place the car because AIWaypointsContainer holds no waypoints");
+		}
+		if(index < 0 || index >= count) {
+			throw new System.ArgumentOutOfRangeException("index", index, name + ": Init needs a waypoint index from 0 to " + (count - 1));
+		}
 		// Player spawns step forward, wrapping, to a waypoint marked canInitPlayer; revival keeps
-		// the given index.
+		// the given index. If no waypoint is marked, the player spawns at the given index.
 		int initIndex = index;
 		if(carType == CarType.PLAYER && !isRevival) {//玩家出生在平直上
+			int checkedCount = 1;
 			while(!aiWayPoints.waypoints[initIndex].canInitPlayer) {
+				if(checkedCount >= count) {
+					Debug.LogWarning(name + ": no waypoint is marked canInitPlayer, so the player spawns at waypoint " + index, this);
+					initIndex = index;
+					break;
+				}
+				checkedCount++;
 				initIndex++;
-				initIndex %= aiWayPoints.waypoints.Count;
+				initIndex %= count;
 			}
 		}
 		// The start waypoint's tag sets the axis for the pass test toward the next one.
@@ -286,6 +312,12 @@
 	private void GetNextCheckPointIndex() {
 		// Example: with 10 waypoints, index 9 wraps to 0.
 		targetCheckPointIndex = (arrivedCheckPointIndex + 1) % aiWayPoints.waypoints.Count;
+	}
+
+	// Names a waypoint by index, object name and tag for error messages.
+	private string DescribeWaypoint(int index) {
+		GameObject waypoint = aiWayPoints.waypoints[index].gameObject;
+		return "waypoint " + index + " (" + waypoint.name + ", tag \"" + waypoint.tag + "\")";
 	}
 
 	private void SetPlayerMoveDirection() {
@@ -305,7 +337,7 @@
 			checkWay = CheckWay.OPPOSITEZ;
 			break;
 		default:
-			Debug.LogWarning("CheckPoint Stype Do Not Set");
+			Debug.LogWarning(name + ": " + DescribeWaypoint(targetCheckPointIndex) + " is not tagged CheckWayX, CheckWayZ, CheckWayOppositeX or CheckWayOppositeZ; keeping CheckWay " + checkWay, aiWayPoints.waypoints[targetCheckPointIndex]);
 			break;
 		}
 		arrivedCheckPointIndex = targetCheckPointIndex;
@@ -337,7 +369,7 @@
 			}
 			break;
 		default:
-			Debug.LogWarning("CheckPoint Stype Error!"); 
+			Debug.LogWarning(name + ": CheckWay value " + (int)checkWay + " is not handled, so " + DescribeWaypoint(targetCheckPointIndex) + " can never count as passed", this);
 			break;
 		}
 	}
